When `CropImage` cannot straighten a photographed document, it returns the input bytes and sends crash reporting nothing but the bare exception. A picture that will not load, one with no document outline and a failed perspective transform are hard to tell apart. A picture without any outline even shows up as a null reference error, which reads like a programming bug. Each failure report should say how far the processing got, how large the input was and what had been found by then. The bytes callers get back must stay the same, and no picture content may be reported.

`CropImage` runs a chain of steps inside one `try`: it loads the bytes, downscales, detects edges, counts blobs, looks for a quadrilateral, transforms and converts the result to bytes. One `catch` covers all of it, passes only `ex` to `Crashes.TrackError` and then falls through to `return imageStream`. For the caller this is a sensible fallback. For whoever reads the report it is thin, because the only hint about the failing step is the stack trace, and nothing describes the picture or the search for corners.

The weakest case is the one that photographs are most likely to produce. `edgesPoints` starts as null and is only assigned through the `out` argument of `IsQuadrilateral`. If `GetObjectsInformation` yields no blobs, the loop body never runs, and `edgesPoints.ToArray()` throws a `NullReferenceException`. So a picture with nothing to straighten is recorded under the same exception type as a genuine coding mistake somewhere in the filters.

I want the report to carry the stage and the search results, so I declare that state ahead of the `try`, where the `catch` can still read it: a `stage` string, a blob counter, a flag for a successful match, and `edgesPoints` itself, which moves out of the block. `stage` is set just before each step, so its value when the `catch` runs is the step that threw. The details then go out as the property dictionary that `TrackError` accepts, which keeps one report per failure.

The alternative is a separate `try` and `catch` around each step. That would give the same information, but it would repeat the fallback to `imageStream` several times and break up a pipeline that reads well from top to bottom. Reporting progress on every successful call is also possible, but it would fill crash reporting with entries that are not errors. Reporting only from the existing `catch` keeps successful calls as quiet as they are now.

For the picture without corners I throw an `InvalidOperationException` with a plain message when `edgesPoints` is still null after the loop. It is caught by the same `catch`, so the caller gets the input bytes exactly as it does with the null reference. I deliberately leave alone the other case, where blobs exist but none is a quadrilateral. There `edgesPoints` holds whatever the checker put out for the last blob, and the code carries on with it. Whether `SetPoints` rejects a wrong number of points still has to be checked, and stopping earlier could change a result, so I only record the match flag and the corner count.

Take a picture in which no blobs are found. Under the present lines the report is a `NullReferenceException` with no further data. Under the new ones it is an `InvalidOperationException` saying that no corner points were found, with `Stage` as `FindCorners`, `BlobsChecked` as 0, `QuadrilateralFound` as False and `Corners` as none. Now take twelve blobs without a match, the last leaving three corners, and suppose `SetPoints` throws. Today only that exception arrives; afterwards it comes with `SetCorners`, 12, False and 3, which points at the search and not at the transform.

The `catch` must not throw in its turn, or the fallback would be lost. A null `imageStream` probably fails in the `ImagingManager` constructor and today comes back as null, so the size is read with a null-conditional and written as the text null. The corner count is handled in the same way. On privacy, the properties hold only the operation name, a stage name, counts and a flag, so nothing from the photographed document itself leaves the device through them.

The signature stays as it is, and the imaging tests that call `CropImage` with a picture should need no change. A useful extra test passes a blank picture and asserts that the very same bytes come back, which pins the fallback through the new exception. Another could pass null and expect null. Checking the properties themselves would need a substitute for the static `Crashes` class, which I consider out of proportion here.

@@ -267,10 +267,18 @@
 
         /// <summary>
         /// Straightens a photographed document; any exception in the pipeline returns the input
-        /// bytes unchanged.
+        /// bytes unchanged and is reported together with the stage it came from and what had been
+        /// found by then.
         /// </summary>
         public static byte[] CropImage(byte[] imageStream)
         {
+            // Declared outside the try block so that the failure report can tell how far the
+            // pipeline got. Only counts and stage names are reported, never picture content.
+            string stage = "Load";
+            int blobsChecked = 0;
+            bool quadrilateralFound = false;
+            List<Point> edgesPoints = null;
+
             try
             {
                 var manager = new ImagingManager(imageStream);
@@ -279,12 +287,15 @@
                 // later applied to the found corners.
                 double scaleFactor = 0.4;
                 //filters plugs
+                stage = "Downscale";
                 manager.AddFilter(new BicubicFilter(scaleFactor));
                 manager.Render();
                 // Each filter takes effect at the Render after it, so the edge detector works on
                 // the downscaled image and the blob counter works on the detected edges.
+                stage = "DetectEdges";
                 manager.AddFilter(new CannyEdgeDetector());
                 manager.Render();
+                stage = "CountBlobs";
                 var blobCounter = new BlobCounter();
                 // Blobs are listed by size, so when several outlines are quadrilaterals, the first
                 // one in that order is used.
@@ -293,22 +304,33 @@
                 manager.Render();
 
 
-                List<Point> edgesPoints = null;
+                stage = "FindCorners";
                 // The first blob whose edge points pass the four-corner check ends the search.
                 foreach (var blob in blobCounter.GetObjectsInformation())
                 {
+                    blobsChecked++;
                     var points = blobCounter.GetBlobsEdgePoints(blob);
 
                     var polygonChecker = new SimpleShapeChecker();
                     if (polygonChecker.IsQuadrilateral(points, out edgesPoints))
                     {
+                        quadrilateralFound = true;
                         break;
                     }
                 }
 
+                // Without any corners there is nothing to straighten. The catch below reports this
+                // under a clear message and the input is returned.
+                if (edgesPoints == null)
+                {
+                    throw new InvalidOperationException("No corner points were found in the picture.");
+                }
+
+                stage = "SetCorners";
                 var edgePoints = new EdgePoints();
                 edgePoints.SetPoints(edgesPoints.ToArray());
 
+                stage = "Straighten";
                 manager.Render();
                 // Returns to the unscaled input before the perspective transform, which is why the
                 // corners are rescaled with the same factor next.
@@ -318,11 +340,22 @@
                 manager.Render();
 
                 // Converts the final pixel map to bytes through the platform helper.
+                stage = "Export";
                 return DependencyService.Get<IPixelMapHelper>().GetBytes(manager.Output);
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                // The corner count belongs to the last blob checked, which is the matching one
+                // when a quadrilateral was found.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Operation", nameof(CropImage) },
+                    { "Stage", stage },
+                    { "InputBytes", imageStream?.Length.ToString() ?? "null" },
+                    { "BlobsChecked", blobsChecked.ToString() },
+                    { "QuadrilateralFound", quadrilateralFound.ToString() },
+                    { "Corners", edgesPoints?.Count.ToString() ?? "none" }
+                });
             }
 
             return imageStream;
